The where-used part of the production manager window spells out its control states by hand. The refresh handler has the locked state written twice and the unlocked state written twice, with only small differences between the copies. The selection tab has three separate sequences that decide which group boxes are on the panel. Anyone who adds a control or a group has to find every copy, and a missed one leaves the window half locked or showing the wrong panels. Each state should be described once, with the window looking and behaving as it does today.

The refresh handler ends in one of four outcomes, and each one sets its controls line by line. For "S" the content type, BO, node and XBO combos are enabled, Refresh is disabled, download depends on the grid rows, and the where-used button and the tree are enabled. For "R" six assignments lock the XBO combos, download, the where-used button and the tree, and leave Refresh enabled. An empty value gets the same six assignments again, and the final else nearly repeats the "S" list.

So there are really two states, not four. The comment in the empty branch says as much, since it calls itself the same control state as "R". Nothing in the code enforces that claim, though. If somebody adds a control to one of the two lists, the comment becomes false without any warning, and the window locks differently depending on which value comes back.

The unlocked pair needs more care, because its copies are not identical. Five assignments match exactly: the four combos go on and Refresh goes off. The tree is enabled in both as well. Download differs, because "S" enables it only when the grid has rows, while the else branch always disables it. The where-used button differs too: "S" enables it, and the else branch does not touch it.

I want those two differences to stay in plain sight and not disappear into shared code. Download is a simple yes or no, so it becomes a parameter, downloadAvailable, on UnlockWhereUsedSelection. The where-used button is another matter. Passing false for it would disable it in the else branch, where today it keeps whatever state it had. I therefore leave it out of the shared method and keep the single assignment in the "S" branch, and the method's comment says that the caller decides.

The locked state has no such variation, so LockWhereUsedSelection takes no arguments. I consider one method with a locked flag that sets every control to the flag or its opposite, and I reject it. Locking does not touch comboxContentType or comboxBOSelection, while unlocking enables both. A symmetrical setter would start disabling those two combos on "R" and on an empty value, which a user would notice at once. Two methods state the asymmetry honestly.

Merging the "R" and empty branches into one condition is also tempting. The comment in the empty branch notes that the results header is not updated there, so the two branches do differ in something besides the controls. Keeping both branches and having each call the same method leaves that distinction alone, and the flow of the handler still reads the way it does now.

The selection tab has the same kind of repetition. Entering the tab removes gbBOSelection, gbFieldSelection and gbNodeSelection from flpWUSelectionTab. Choosing "BO" adds the first and removes the other two. Choosing "XBO" removes the first and adds the node and field groups. Each sequence ends with a Refresh of the panel. All three are the same request: show exactly these groups and no others.

ShowWhereUsedSelectionGroups expresses that request directly. It takes the groups to show, removes every selection group that is not among them, adds the requested ones in the order given, and refreshes the panel once. Calling it with no arguments clears the panel, which is what entering the tab needs. The "BO" case passes gbBOSelection, and the "XBO" case passes gbNodeSelection followed by gbFieldSelection. The argument order matters because a flow panel lays its children out in collection order, and today the node group goes in ahead of the field group.

A shorter body would remove all three groups and then add back the wanted ones. I prefer to skip the removal for a group that is about to be shown. Choosing "BO" while the BO group is already on the panel does not take that group off today, and pulling a group with live child controls out of its parent and putting it back is needless work. Adding a control that already sits in the same collection moves it to the end, and that is what the present Add call does in that case too, so the final layout matches.

Two orderings shift slightly, and I check both. In the "BO" case the field and node groups now leave before the BO group is added, where today they leave after it. The resulting collection is the same and the Refresh still comes last. In the "S" case the where-used button is now enabled after the tree instead of just before it. Both are only being enabled at that point, so the state the handler ends with does not change. Inside the shared methods I keep the existing order, with the combos first and then Refresh, because disabling a focused button can move the focus to another control.

Concrete values make the refresh side easy to check. With "S" and 12 rows, the present lines enable the four combos, download, the where-used button and the tree, and disable Refresh. The new lines call UnlockWhereUsedSelection(true) and then enable the where-used button, which gives the same set. With "S" and 0 rows the argument is false, so download ends up disabled, as the present if and else decide. With an empty value five controls end up locked and Refresh ends up enabled, and the two content combos are untouched in both versions.

The else branch is the case most likely to break, so I walk through it on its own. Suppose the where-used button is disabled when the handler reaches it. The present lines enable the combos and the tree, disable Refresh and download, and leave that button disabled. UnlockWhereUsedSelection(false) does exactly that, because it never mentions the button. Had the button been enabled beforehand, it would stay enabled in both.

A test should pin those outcomes down: the enabled flag of every control after "S" with rows, "S" without rows, "R", an empty value and some other value, with the where-used button and the two content combos tried in both starting states. For the tab, it should compare the children of the panel after entering the tab, after "BO", after "BO" a second time, and after switching from "BO" to "XBO" and back, including the order of the node and field groups.

Everything new is private to the window class, so nothing changes for code that uses the window. MyToolWindow creates it with the parameterless constructor and AssemblyHandler holds a reference to it, and neither depends on how these handlers set their controls. I name the parameter type Control and not a specific group box type, since that is all the panel's collection asks for. Array.IndexOf comes from System and Control from System.Windows.Forms, which the existing handlers probably rely on already through EventArgs and TabControlEventArgs, so I expect no new import.

@@ -41,20 +41,10 @@
             {
                 if (perfromWhereused.Equals("S"))
                 {
-                    comboxContentType.Enabled = true;
-                    comboxBOSelection.Enabled = true;
-                    xboNodesComboBox.Enabled = true;
-                    xboComboBox.Enabled = true;
-                    RefreshButton.Enabled = false;
                     // Download is offered only when the grid holds rows, so a search with 0
                     // results leaves it disabled.
-                    if (wuResultsGrid.Rows.Count > 0)
-                        downloadButton.Enabled = true;
-                    else
-                        downloadButton.Enabled = false;
-
+                    UnlockWhereUsedSelection(wuResultsGrid.Rows.Count > 0);
                     whereUsedButton.Enabled = true;
-                    whereUsedControl1.boSelectionTreeView1.Enabled = true;
                 }
                 // The header count is refreshed for both "S" and "R", for example "Where Used
                 // Results (12)" when the grid has 12 rows.
@@ -63,41 +53,79 @@
                 // remains the enabled action.
                 if (perfromWhereused.Equals("R"))
                 {
-                    xboNodesComboBox.Enabled = false;
-                    xboComboBox.Enabled = false;
-                    RefreshButton.Enabled = true;
-                    downloadButton.Enabled = false;
-                    whereUsedButton.Enabled = false;
-                    whereUsedControl1.boSelectionTreeView1.Enabled = false;
+                    LockWhereUsedSelection();
                 }
             }
             else if (perfromWhereused.Equals(String.Empty))
             {
                 // This is the same control state as "R", but the results header is not updated and
                 // the content type and BO combos keep whatever state they had.
-                xboNodesComboBox.Enabled = false;
-                xboComboBox.Enabled = false;
-                RefreshButton.Enabled = true;
-                downloadButton.Enabled = false;
-                whereUsedButton.Enabled = false;
-                whereUsedControl1.boSelectionTreeView1.Enabled = false;
+                LockWhereUsedSelection();
             }
             else
             {
                 // Selection controls are restored but download stays disabled, and whereUsedButton
                 // keeps its current state.
-                comboxContentType.Enabled = true;
-                comboxBOSelection.Enabled = true;
-                xboNodesComboBox.Enabled = true;
-                xboComboBox.Enabled = true;
-                RefreshButton.Enabled = false;
-                downloadButton.Enabled = false;
-                whereUsedControl1.boSelectionTreeView1.Enabled = true;
+                UnlockWhereUsedSelection(false);
             }
 
 
         }
         /* HPN_CHANGE_END */
+
+        /// <summary>
+        /// Makes the where-used selection usable again and disables Refresh. whereUsedButton is
+        /// left alone, because the callers differ on it.
+        /// </summary>
+        /// <param name="downloadAvailable">True if the results may be downloaded.</param>
+        private void UnlockWhereUsedSelection(bool downloadAvailable)
+        {
+            comboxContentType.Enabled = true;
+            comboxBOSelection.Enabled = true;
+            xboNodesComboBox.Enabled = true;
+            xboComboBox.Enabled = true;
+            RefreshButton.Enabled = false;
+            downloadButton.Enabled = downloadAvailable;
+            whereUsedControl1.boSelectionTreeView1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Disables the XBO, download and where-used controls and leaves Refresh as the enabled
+        /// action. This is not the exact reverse of UnlockWhereUsedSelection: the content type and
+        /// BO combos keep their current state.
+        /// </summary>
+        private void LockWhereUsedSelection()
+        {
+            xboNodesComboBox.Enabled = false;
+            xboComboBox.Enabled = false;
+            RefreshButton.Enabled = true;
+            downloadButton.Enabled = false;
+            whereUsedButton.Enabled = false;
+            whereUsedControl1.boSelectionTreeView1.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows exactly the given group boxes on the where-used selection tab, in the given order.
+        /// Without arguments all selection group boxes are removed.
+        /// </summary>
+        /// <param name="shownGroups">The group boxes to show.</param>
+        private void ShowWhereUsedSelectionGroups(params Control[] shownGroups)
+        {
+            Control[] selectionGroups = new Control[] { gbBOSelection, gbFieldSelection, gbNodeSelection };
+            foreach (Control selectionGroup in selectionGroups)
+            {
+                // A group that is to be shown is not taken off the panel in between.
+                if (Array.IndexOf(shownGroups, selectionGroup) < 0)
+                    flpWUSelectionTab.Controls.Remove(selectionGroup);
+            }
+
+            // The panel lays out its children in the order in which they are added.
+            foreach (Control shownGroup in shownGroups)
+            {
+                flpWUSelectionTab.Controls.Add(shownGroup);
+            }
+            flpWUSelectionTab.Refresh();
+        }
 
         private void deltaAssemble_Click(object sender, EventArgs e)
         {
@@ -245,10 +273,7 @@
             if (impMngrTabCntrl.SelectedTab.Name == "tabWhereUsed" && tabControlWhereUsed.SelectedTab.Name == "tabSelection")
             {
 
-                flpWUSelectionTab.Controls.Remove(gbBOSelection);
-                flpWUSelectionTab.Controls.Remove(gbFieldSelection);
-                flpWUSelectionTab.Controls.Remove(gbNodeSelection);
-                flpWUSelectionTab.Refresh();
+                ShowWhereUsedSelectionGroups();
 
             }
 
@@ -268,10 +293,7 @@
                 // limited to that project's repository namespace.
                 case "BO":
                     {
-                        flpWUSelectionTab.Controls.Add(gbBOSelection);
-                        flpWUSelectionTab.Controls.Remove(gbFieldSelection);
-                        flpWUSelectionTab.Controls.Remove(gbNodeSelection);
-                        flpWUSelectionTab.Refresh();
+                        ShowWhereUsedSelectionGroups(gbBOSelection);
 
 
                         comboxBOSelection.BONamePreset = null;
@@ -287,10 +309,7 @@
                 // nodes left from a previously chosen XBO.
                 case "XBO":
                     {
-                        flpWUSelectionTab.Controls.Remove(gbBOSelection);
-                        flpWUSelectionTab.Controls.Add(gbNodeSelection);
-                        flpWUSelectionTab.Controls.Add(gbFieldSelection);
-                        flpWUSelectionTab.Refresh();
+                        ShowWhereUsedSelectionGroups(gbNodeSelection, gbFieldSelection);
                         isCBOselected = false;
                         xboNodesComboBox.Items.Clear();
                         break;
